Sorting a set of lines that forms a closed ring gives back an empty list, because no line in a ring qualifies as the start of the chain. A ring still has a perfectly good order once a starting line is chosen. Callers should be able to ask for closed rings to be ordered too, each line once, while calls made today keep returning exactly what they do now.

SortLines_StartToEndPoints documents its own gap: it returns an empty list when every start meets some end, as in a closed loop. The chain is only built inside the clnInit != null block, and in a ring clnInit never leaves its initial null. Take A (0,0)->(1,0), B (1,0)->(1,1) and C (1,1)->(0,0). The three lines join perfectly, yet the result is empty, which the caller cannot tell apart from an empty input.

I want this to be opt-in. Some code may rely on the empty result as a sign that the lines have no open end, so returning a filled list for rings everywhere would be a silent change. A second overload with a Boolean, blnAllowLoop, keeps the one-argument signature, which simply passes false. When the option is on, there is no head and the list has at least one line, the first line listed becomes clnInit. That choice is predictable, and the caller controls it through the order of the list.

Choosing a start is not enough by itself. The outer loop makes as many link steps as there are lines, and clnInit is already in the chain before the first step. For the triangle, step one appends B, step two appends C, and step three finds A again at (0,0), giving A, B, C, A. So with the option on, a matching line is skipped if clnRetVal already contains it, and the triangle comes out as A, B, C. I considered stopping as soon as the chain returns to clnInit's start, but two rings sharing a point would then be cut off after the first. Skipping used lines lets the scan move on to the second ring. Contains should compare by reference here, provided CLine does not define its own equality, which is worth checking.

With the option off, the extra condition is always satisfied and the fallback never runs, so the present results stand, including any repeats when a chain runs into a ring. With it on, such a chain no longer repeats lines. There is a limit: the first listed line may be a branch leaving a ring, say (1,0)->(2,0), and the chain then holds only that line because nothing starts at (2,0). Separate rings likewise yield only the one containing the first line. Solving those would need a real path search, which goes beyond this request, so the new summary states that unreachable lines are left out.

Tests should pin the triangle in both modes: empty by default, and A, B, C with the option. Listing B first should give B, C, A. An open chain without branches or repeats should come out the same either way, an empty list should stay empty, and a single line whose start equals its end should come back once. The comments on head selection and on the link scan need to mention the option too.

@@ -2,7 +2,8 @@
  * Holds line features, each made of a feature ID, a start point, an end point and a list of
  * points, and dumps lines and point lists as text. CLines also orders a set of lines into a
  * connected chain: it picks a line whose start meets no line's end, then keeps appending the line
- * whose start meets the chain's current end.
+ * whose start meets the chain's current end. On request, a set without such a first line, like a
+ * closed loop, is ordered from the first line listed.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,6 +93,15 @@
         /// </summary>
         public CLines SortLines_StartToEndPoints(CLines lstLines)
         {
+            return SortLines_StartToEndPoints(lstLines, false);
+        }
+        /// <summary>
+        /// Sorts as the overload without blnAllowLoop does when blnAllowLoop is false. When it is
+        /// true, a list in which every start meets some end is ordered from its first line, and no
+        /// line is placed twice. Lines that the chain does not reach are left out.
+        /// </summary>
+        public CLines SortLines_StartToEndPoints(CLines lstLines, Boolean blnAllowLoop)
+        {
             CLine clnInit = null;
             CLines clnRetVal = new CLines();
             CLine CurrentLine;
@@ -120,6 +130,13 @@
                 }
             }
 
+            // Without a head every start meets some end, so any line can open the chain. The first
+            // one listed is taken, which leaves the choice to the caller.
+            if (clnInit == null && blnAllowLoop && lstLines.Count > 0)
+            {
+                clnInit = lstLines[0];
+            }
+
             if(clnInit != null)
             { 
                 clnRetVal = new CLines();
@@ -128,7 +145,8 @@
                 // The outer loop only caps the link steps at the list's count. Each step scans
                 // from the front and appends the first line starting at the chain's end. Example:
                 // A (0,0)->(1,0) and B (1,0)->(2,0) give A, then B, and the second step finds
-                // nothing starting at (2,0).
+                // nothing starting at (2,0). With blnAllowLoop, lines already in the chain are
+                // passed over, so a closed loop does not append its opening line again.
                 foreach (CLine oLine in lstLines)
                 {
                     CurrentLine = oLine;
@@ -137,7 +155,8 @@
                     {
                         TestLine = tline;
 
-                        if (ClnNext.EndPoint.XCoor - TestLine.StartPoint.XCoor == 0 && ClnNext.EndPoint.YCoor - TestLine.StartPoint.YCoor == 0)
+                        if (ClnNext.EndPoint.XCoor - TestLine.StartPoint.XCoor == 0 && ClnNext.EndPoint.YCoor - TestLine.StartPoint.YCoor == 0
+                            && (!blnAllowLoop || !clnRetVal.Contains(TestLine)))
                         {
                             ClnNext = TestLine;
                             clnRetVal.Add(ClnNext);
